The segmented-control radio adapter ignores the list-building calls it inherits. Clear and AddItem do nothing, so whatever segments were drawn in the interface stay there, and a view model that fills its choices from code never reaches the screen. Clearing the selection is also tied to a two-segment control: only the first two segments are unselected. The adapter should let the view model rebuild the options, with each added item becoming the next segment and its choice index matching its position. Clearing the selection should work for any number of segments, including none.

The adapter wraps an NSSegmentedControl and presents it as a ChoiceVM, where the choice index is the segment index. Some of what ChoiceVM asks for is implemented against the control: SelectedIndex, SilentSelectedIndex, SetText and the Activated round trip. Clear and AddItem are not. Both dispatch an empty delegate through InvokeInMainThread and return, so a caller that builds its option list at run time gets no visible result. The control keeps whatever segment count and labels it was created with.

The clearing branch of the SelectedIndex setter has a related limit, and its comment states it. For -1 and 1001 it calls SetSelected(false, 0) and SetSelected(false, 1), then sets SelectedSegment to -1. This assumes exactly two segments. With three segments and segment 2 selected, setting SelectedIndex to -1 unselects segments 0 and 1, which were already off, and then relies on SelectedSegment = -1 alone to drop segment 2. In select-one tracking that is probably enough, but in a mode that allows several selected segments segment 2 may stay highlighted. With a single segment, or none after a rebuild, SetSelected(false, 1) addresses a segment that does not exist, and AppKit probably raises a range exception for that.

Once AddItem and Clear work, the segment count can change, so these two problems are linked. A control the view model can empty and refill has no fixed count, and the clearing code has to follow whatever count the control has at that moment. That is why I treat them as one feature and not as two fixes.

For the selection part I am adding a private helper, ClearSelection. It reads Radio.SegmentCount, calls SetSelected(false, i) for every index below it, and then sets SelectedSegment to -1, which is what the old branch ended with. The -1/1001 case calls it in place of the three hard-coded lines, and I am rewriting the comment above the case, since "only segments 0 and 1" would no longer be true. The helper runs only inside delegates already passed to InvokeInMainThread, so it touches the control on the main thread like every other change to the control in the class. I am not giving it its own dispatch, because that would nest a second hop inside the first.

Clear becomes a real operation. Inside its dispatched delegate it first calls ClearSelection, then sets SegmentCount to 0. Dropping the selection before shrinking the control means no removed segment is left as SelectedSegment. The SelectedIndex getter reads SelectedSegment directly, so a caller asking for the index right after Clear gets -1, which matches what the clearing values of SelectedIndex already produce.

AddItem appends. It reads the current SegmentCount as the new index, raises the count by one, and labels the new segment with SetLabel(txt, idx), the same call SetText already uses. Because the index is the previous count, items added after Clear get indices 0, 1, 2 and so on, matching the class's rule that the choice index is the segment index. Raising SegmentCount leaves the existing segments and their selection alone, so adding an option to a list that already has a choice does not reset it. The new segment starts unselected. I leave the label text as the caller gives it, the same way SetText does, and add no special handling for null.

I considered building the list by calling SetText at indices past the end and letting it grow the control. That would change what SetText does for callers that use it today only to relabel existing segments, and it would hide the append inside a method meant for renaming. AddItem and Clear are already part of the ChoiceVM surface and are already dispatched. Filling them in keeps each method's meaning and changes nothing for callers of SetText, SilentSelectedIndex or the event handlers.

Ordering matters because every call is dispatched. A caller that runs Clear, two AddItem calls and then sets SelectedIndex = 1 depends on those delegates running in the order they were queued. InvokeInMainThread probably preserves submission order on the main queue, and the existing SetText and SelectedIndex calls already depend on that. Each delegate reads SegmentCount when it runs, not when it is queued, so two AddItem calls in a row get consecutive indices even if both are queued before either runs.

Here is an example under the present code. A storyboard control has two segments labelled Yes and No. The view model calls Clear, then AddItem("Low"), AddItem("Medium"), AddItem("High"), then SelectedIndex = 2. The control still shows Yes and No. The default branch sets SelectedSegment to 2 on a two-segment control, which fails or is ignored depending on AppKit. Under the new code the control shows Low, Medium and High, and segment 2, High, is selected. If the view model then sets SelectedIndex = -1, all three segments are unselected and the getter returns -1. A user click on Medium then reaches ActivatedEventHandler, which reads 1, writes it back between Pause and Resume, and raises SelectionChanged as before.

For a two-segment control that is never rebuilt, the new clearing path makes the same calls as today: SetSelected(false, 0), SetSelected(false, 1), then SelectedSegment = -1. Existing screens built in the interface designer behave the same as long as nobody calls Clear or AddItem. Before this change those calls did nothing, so no current caller can depend on their effect. The 1001 value keeps its meaning as a second way to clear. The default branch of SelectedIndex, the SilentSelectedIndex setter and the event wiring in the constructor are untouched.

There are some edge cases. Clear on an already empty control runs a loop with no iterations, sets SelectedSegment to -1 and sets SegmentCount to 0 again, all harmless. SelectedIndex = -1 on an empty control no longer addresses segments 0 and 1, which do not exist. AddItem right after Clear starts at index 0. I am not adding range checks to the default branch or to SilentSelectedIndex, because out-of-range indices there are outside this feature. I am also updating the file header so it says the view model can rebuild the segments.

Tests, probably run against a real NSSegmentedControl on the main thread, should check several things. After Clear and three AddItem calls, SegmentCount is 3 and the labels are in call order. SelectedIndex = -1 on a three-segment control leaves none of the three selected and the getter at -1. Clear resets the getter to -1. AddItem keeps an existing selection. Clearing the selection on an empty control does not throw. A two-segment control still clears exactly as before.

@@ -2,8 +2,9 @@
  * Adapts an NSSegmentedControl to ChoiceVM, treating each segment as a radio option whose choice
  * index is the segment index. When the user clicks, ActivatedEventHandler reads the chosen
  * segment, writes it back through SelectedIndex between Pause and Resume, and then raises
- * SelectionChanged through DoEvent. Every change to the control is routed through
- * InvokeInMainThread.
+ * SelectionChanged through DoEvent. Clear and AddItem rebuild the segments, so the options can
+ * be filled in from the view model; each added item becomes the next segment. Every change to
+ * the control is routed through InvokeInMainThread.
  */
 using AppKit;
 using EldaTro.Shared;
@@ -39,14 +40,45 @@
         public override int SilentSelectedIndex { set { InvokeInMainThread(delegate { Radio.SetSelected(true, value); } ); } }
         public override string BackgroundColor { set { InvokeInMainThread(delegate { }); } }
 
+        /// <summary>
+        /// Unselects every segment the control currently has and leaves SelectedSegment at -1.
+        /// Must be called from inside a delegate already running through InvokeInMainThread.
+        /// </summary>
+        private void ClearSelection()
+        {
+            var count = (int)Radio.SegmentCount;
+            for (int i = 0; i < count; i++)
+            {
+                Radio.SetSelected(false, i);
+            }
+            Radio.SelectedSegment = -1;
+        }
+
+        /// <summary>
+        /// Removes all segments. The selection is dropped first, so SelectedIndex reads -1
+        /// afterwards.
+        /// </summary>
         public override void Clear()
         {
-            InvokeInMainThread(delegate { });
+            InvokeInMainThread(delegate
+            {
+                ClearSelection();
+                Radio.SegmentCount = 0;
+            });
         }
 
+        /// <summary>
+        /// Appends a segment labelled with the given text. Its choice index is the number of
+        /// segments the control had before the call; the current selection is kept.
+        /// </summary>
         public override void AddItem(string txt)
         {
-            InvokeInMainThread(delegate { });
+            InvokeInMainThread(delegate
+            {
+                var idx = (int)Radio.SegmentCount;
+                Radio.SegmentCount = idx + 1;
+                Radio.SetLabel(txt, idx);
+            });
         }
 
         public RadioButtonVM(NSSegmentedControl radio)
@@ -65,14 +97,12 @@
                 {
                     switch (value)
                     {
-                        // Either value clears the selection. Only segments 0 and 1 are unselected
-                        // before SelectedSegment is set to -1, so the control is expected to have
-                        // two segments.
+                        // Either value clears the selection. Every segment the control has at
+                        // this moment is unselected before SelectedSegment is set to -1, so this
+                        // works for any segment count, including none.
                         case -1:
                         case 1001:
-                            Radio.SetSelected(false, 0);
-                            Radio.SetSelected(false, 1);
-                            Radio.SelectedSegment = -1;
+                            ClearSelection();
                       
                             break;
 
